The per-user Resources folder under ProgramData is filled only the first time the app runs for a user. After that it is never touched again. If files in it get damaged or deleted, or a newer build ships different resources, there is no way to get a clean copy except deleting the folder by hand.

I want a `reset` command-line verb, like the existing `closeall`, `s` and `disconnect` verbs. It should rebuild that folder from the copy installed beside the executable. It must not pull files out from under an instance that is already running, and a failed reset must not stop the app from starting.

Today `OnStartup` reads only `e.Args[0]` and compares its lowercased form against `closeall`, `update`, `s` and `disconnect`. Any other word, `reset` included, falls through every branch and is ignored. The launch then goes on to the `FindWindow` "Show" request and the named mutex. When `createdNew` is true, it calls `ConfigInit(basefolder)`. `ConfigInit` builds `folder + user + "\\Resources\\"` and copies the shipped Resources directory into it only inside `if (!System.IO.Directory.Exists(path))`. Its own comment admits the weakness: an existing folder is never refreshed. Once a user has a folder, its contents stay as they are for good.

The need is an explicit, user-triggered refresh, and a command-line verb fits best because that is how this app already takes one-shot instructions. I will add a `reset` branch beside the `s` branch. Like `s`, it only records intent in a private `resetResources` field and lets startup carry on. I do not want the reset to happen inside the argument block, the way `disconnect` does its work there. At that point the mutex has not been taken, so the code cannot yet tell whether another instance is live and using those files.

The real work belongs in `ConfigInit`, which already owns the path and the copy. I will give it a second parameter, `bool refresh = false`. Because it has a default, the existing call shape `ConfigInit(folder)` compiles and behaves exactly as before, which matters since the method is public. The first-instance branch will pass `resetResources`. When `refresh` is set and both the target folder and the shipped source exist, the target is deleted recursively. Control then drops into the unchanged `!Directory.Exists(path)` block, which recreates it and calls `FileHelper.CopyDirectory(source, path)` the same way as now.

Delete-then-copy is simpler than copying over the top. I cannot be sure that `FileHelper.CopyDirectory` overwrites existing files, and it probably leaves stale extra files behind either way. The `source` variable moves above the new block so both parts can use it. `Path.Combine` has no side effects, so computing it earlier changes nothing.

There are several edge cases. If the shipped Resources folder is missing, deleting the user's copy would leave nothing to rebuild from, so the reset is skipped in that case. `Directory.Delete` can throw `IOException` or `UnauthorizedAccessException` if something else holds a file. Letting that escape `OnStartup` would abort startup, so both are caught and logged with `LogHelper.WriteLog`, and the app starts on whatever folder remains. A recursive delete can fail partway and leave the folder incomplete but still present. Then the copy block is skipped and the user has to run `reset` again once the lock is gone. I accept that rather than guess at overwrite behaviour. The method still always returns true, and its comment is rewritten to describe both paths.

If another instance already holds the mutex, the new launch still sends "Show" and exits through the `!createdNew` branch. It never reaches `ConfigInit`, so a running instance's files are never deleted. For that case I log that the reset was ignored, so the missing refresh is not silent. The header comment that lists the verbs also has to name the new one, because the list would otherwise be incomplete.

Here are two examples. First, suppose the user already has `...\AlwaysOnline\<user>\Resources\` and runs `AlwaysOnline reset` with nothing else running. Today `Args[0]` is "reset", no branch matches, `ConfigInit` sees the folder exists and copies nothing. With the new code, `resetResources` becomes true, the folder is deleted, recreated and filled from the executable's Resources directory. Second, suppose the same command runs while the app is open. Today and afterwards alike, the second launch finds the window, sends "Show" and exits. The only difference is one added log line. `RESET` in capitals behaves the same because of the existing `ToLower()`.

A test should pin down four things. Without `reset`, an existing folder with an extra file keeps that file. With `reset`, that file disappears and the shipped files are present. With `reset` and no shipped source, the existing folder survives untouched. A locked file during reset leaves startup working rather than throwing.

@@ -3,9 +3,9 @@
  * an instance that is already running. OnStartup first walks every top-level window with
  * EnumWindows, and Report records in hwndPtr and isRun a window titled AlwaysOnline that belongs
  * to a process of that name. Command-line verbs are handled next; these can close that instance,
- * flag auto-start, or disconnect the APN. A second window lookup then asks an existing window to
- * show itself. Finally, a named mutex lets only the first instance go on to build its per-user
- * resource folder.
+ * flag auto-start, request a reset of the resource folder, or disconnect the APN. A second window
+ * lookup then asks an existing window to show itself. Finally, a named mutex lets only the first
+ * instance go on to build (or, after a reset request, rebuild) its per-user resource folder.
  */
 using AlwaysOnline.Manage;
 using AlwaysOnline.Utils;
@@ -34,6 +34,11 @@
         /// </summary>
         bool isRun = false;
         private bool IsAutoStart = false;
+        /// <summary>
+        /// Set by the reset verb; asks ConfigInit to rebuild the per-user resource folder from the
+        /// copy shipped next to the executable.
+        /// </summary>
+        private bool resetResources = false;
 
         /// <summary>
         /// Handle of the running instance's window that Report found, used as the close-message
@@ -87,6 +92,11 @@
                 else if (e.Args[0].ToLower() == "s")
                 {
                     Global.IsAutoStart = true;
+                }
+                else if (e.Args[0].ToLower() == "reset")
+                {
+                    // Only honoured when this launch becomes the first instance; see the mutex check below.
+                    resetResources = true;
                 }
                 else if (e.Args[0].ToLower() == "disconnect")
                 {
@@ -126,7 +136,12 @@
 
             if (!createdNew)//判断是否已经启动应用
             {
-                // A later launch ends here, after any Show request above has been sent.
+                // A later launch ends here, after any Show request above has been sent. A reset
+                // request is dropped so the running instance's files are not deleted under it.
+                if (resetResources)
+                {
+                    LogHelper.WriteLog("已有实例在运行,忽略reset命令");
+                }
                 System.Environment.Exit(0);
             }
             else
@@ -134,7 +149,7 @@
                 // With SystemDrive set to C:, this gives C:\ProgramData\…\AlwaysOnline\, and
                 // ConfigInit then appends the user name.
                 var basefolder = Environment.GetEnvironmentVariable("SystemDrive") + "\\ProgramData\\Evritra\\AlwaysOnline\\";
-                ConfigInit(basefolder);
+                ConfigInit(basefolder, resetResources);
             }
         }
 
@@ -169,16 +184,34 @@
         /// <summary>
         /// 配置路径初始化
         /// </summary>
-        public bool ConfigInit(string folder)
+        public bool ConfigInit(string folder, bool refresh = false)
         {
             var user = System.Environment.UserName;
             var path = folder + user + "\\Resources\\";
-            // The files are copied only when the folder is missing, so an existing folder is never
-            // refreshed; the method always returns true.
+            var source = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
+            // Normally the files are copied only when the folder is missing, so an existing folder is
+            // left alone. With refresh set, the folder is removed first so it is rebuilt from the
+            // shipped copy; this is skipped when there is no shipped copy, and a failed delete keeps
+            // whatever is left. The method always returns true.
+            if (refresh && System.IO.Directory.Exists(path) && System.IO.Directory.Exists(source))
+            {
+                try
+                {
+                    System.IO.Directory.Delete(path, true);
+                    LogHelper.WriteLog("资源目录已删除,重新复制: " + path);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    LogHelper.WriteLog("重置资源目录失败: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    LogHelper.WriteLog("重置资源目录失败: " + ex.Message);
+                }
+            }
             if (!System.IO.Directory.Exists(path))
             {
                 System.IO.Directory.CreateDirectory(path);
-                var source = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
                 FileHelper.CopyDirectory(source, path);
             }
 
